In quantity mode, the transfer dialog changes the objects while the user is still working in it. Selecting a row is enough to mark its whole remaining quantity for transfer, and cancelling does not take that back. An abandoned dialog therefore leaves transfer quantities on the source position that nobody confirmed, and the next visit offers them as if they had been chosen.

Quantities should reach the objects only when the dialog is closed with OK. Any other way of closing must leave every object as it was. Prefilled values, allowed ranges and the result of OK stay the same.

The dialog has two modes, and they treat OK and cancel differently. In check-box mode the ticks live in the state images, and `OnClosed` turns them into an `ÜberführungsMenge` only when `DialogResult` is OK. In quantity mode the object itself serves as working storage. The header comment says so openly: `ShowTextBox` and `ValidateTextBox` write into the objects during input, and closing does not reset them.

The first write happens earlier than a user would expect. `ShowTextBox` computes a prefilled value, puts it into the text box and immediately assigns `this.textBox.Value` to `obj.ÜberführungsMenge`. Nothing has to be typed for this, because selecting the row is sufficient. `ValidateTextBox` then writes a second time as soon as an entry is accepted.

Take an object with a `RestMenge` of 5 and an `ÜberführungsMenge` of 0, and a target that is not an invoice. Selecting its row today sets the range to 0 through 5, shows 5 and stores 5 in the object. If the user then cancels, the object still holds 5, although it held 0 when the dialog opened. With the quantity kept in the dialog, the same selection shows the same 5 and the same range, but the object stays at 0 until OK, and after a cancel it is still 0.

The second case is an object that already carries a quantity, say `RestMenge` 5 and `ÜberführungsMenge` 2. Selecting it offers 2, because a nonzero value takes precedence over the remainder. If the user types 4, moves to another row and cancels, the present code leaves 4 behind and the earlier 2 is lost. With the new behaviour, cancel leaves 2 in place and OK writes 4, which is also what OK yields today.

These leftovers are not harmless even if the calling code ignores a cancelled dialog. `ShowTextBox` interprets any nonzero `ÜberführungsMenge` as an earlier choice and offers it again. A value left over from a cancelled visit is therefore indistinguishable from a confirmed one. Other code that reads the property later probably has the same difficulty, so the cure belongs in the dialog and not in each caller.

I considered remembering the original quantity of each object and putting it back when the dialog closes without OK. That would need less code, but the objects would still carry unconfirmed values while the dialog is open, and correctness would depend on an undo step that covers every write. Holding the entries back until OK is simpler to reason about: if nothing has been written, nothing has to be undone. It also gives quantity mode the rule that check-box mode already follows.

The entries go into a dictionary, `eingegebeneMengen`, that maps a `ListViewItem` to a `decimal`. I use the row as the key and not the object, because the dialog already holds on to a row between selections through `currentItem`, and rows compare by reference. Objects behind an interface might define their own equality, and two similar ones could then share an entry. This relies on the list keeping its rows while the dialog is open, which `currentItem` needs as well.

Reading has to follow the same path as writing. When a row is selected again, `ShowTextBox` must offer the quantity typed a moment ago and not the old one from the object. It therefore looks in the dictionary first and falls back to `obj.ÜberführungsMenge` only for a row that has no entry yet. Without that lookup, a user who typed 4, moved to another row and came back would see the old 2 or the full remainder.

The invoice branch and the general branch in `ShowTextBox` differ only in whether they read `RechnungsrestMenge` or `RestMenge`. Both would need the same new lookup, so I choose the remainder once and let the rest of the method work with that value. The range is still the maximum and minimum of the remainder and 0. A remaining invoice quantity of -3 still allows -3 through 0 and still prefills -3. The limits are also still set before the value, in case the text box checks one against the other.

An entry of 0 deserves a closer look. At present a stored 0 means that nothing has been chosen, so selecting that row again prefills the remainder. The dictionary could distinguish a typed 0 from a missing entry, and it is tempting to use that. It would change what the user sees on reselection, though, and that is a separate question from cancelling. I keep the comparison with 0, so a typed 0 that is left alone reaches the object as 0 on OK, and a reselected row is prefilled as before.

In `OnClosed` the quantity-mode write comes inside the existing `try`, ahead of the check-box step and under the same OK condition. It loops over the dictionary and not over all rows. Rows that were never selected have no entry, so their objects keep whatever they had, exactly as now. Every key has already passed through `ShowTextBox`, which casts its `Tag` and reads the object, so the same cast is safe here. The header comment states that closing always releases the lock, and that remains true.

A rejected entry behaves as before from the user's point of view. If `ValidateAndAcceptChanges` returns false, the box stays visible and the row keeps the last quantity stored for it. That is the prefilled value or the last accepted one, now held in the dictionary. The cell text comes from the accepted value directly, because the object no longer has it at that moment. I assume that the property is a plain `decimal` without rounding in its setter. That still has to be checked, because a setter that adjusts the value would make the cell differ from the final result.

The comments need the same care as the code, since several of them describe immediate writing. The header, the summary of `currentItem`, the notes in `ShowTextBox` and `ValidateTextBox` and the one in `textBox_Validated` all have to say that a quantity is stored for the row and reaches the object on OK. Otherwise the next reader would look for the write in the wrong method.

A test should pin down the outcome per way of closing. With a remainder of 5 and a starting quantity of 0, selecting the row and cancelling must leave 0, and selecting it and confirming must give 5. With a starting quantity of 2, typing 4 must end in 2 after cancel and 4 after OK. I would add a two-row case in which the first row is reselected and must offer its typed 4, a row that is never touched and must keep its quantity after OK, and an invoice target with a negative remainder to hold the range in place.

@@ -3,9 +3,10 @@
  * a target document, either by toggling state images or by typing a quantity per object. The
  * constructor loads the objects and picks one of two modes: quantity entry when batch or
  * drawing-number handling is active and serials are suppressed, check boxes in every other case.
- * Load locks the source document. OnClosed writes the ticks into each object only on OK and always
- * releases the lock. In quantity mode, ShowTextBox and ValidateTextBox write quantities into the
- * objects while the user edits, and closing does not reset them.
+ * Load locks the source document. In quantity mode, ShowTextBox and ValidateTextBox only remember
+ * the quantities per row while the user edits. OnClosed writes the ticks or the remembered
+ * quantities into the objects only on OK and always releases the lock. Closing in any other way
+ * leaves the objects unchanged.
  */
 using WindowsControlLibrary.ZephirEinrichtung;
 using WindowsControlLibrary.SpecialControls;
@@ -13,6 +14,7 @@
 {
 using WindowsControlLibrary.Base;
 	using System;
+	using System.Collections.Generic;
 	using WindowsControlLibrary.Misc;
 	using System.ComponentModel;
 	using System.Drawing;
@@ -41,10 +43,16 @@
 		/// </summary>
 		private DecimalTextBox textBox;
 		/// <summary>
-		/// Row whose quantity the text box is editing. ValidateTextBox writes back into this row's
-		/// object.
+		/// Row whose quantity the text box is editing. ValidateTextBox stores the entry for this
+		/// row in eingegebeneMengen.
 		/// </summary>
 		private ListViewItem currentItem;
+		/// <summary>
+		/// Quantities of the rows selected so far in quantity-entry mode. They are written into
+		/// the objects in OnClosed, and only on OK. A row without an entry has not been selected
+		/// yet, so its object still holds the valid quantity.
+		/// </summary>
+		private Dictionary<ListViewItem, decimal> eingegebeneMengen = new Dictionary<ListViewItem, decimal>();
 		private bool useCheckBoxes = true;
 		private System.ComponentModel.IContainer components;
 
@@ -162,8 +170,20 @@
 			// Objekte setzen
 			try
 			{
-				// Only check-box mode needs this step, and only on OK. Quantity mode has already
-				// written its values during editing.
+				// Mengeneingabe -> gemerkte Überführungsmengen setzen
+				// Rows that were never selected have no entry, so their objects keep their
+				// quantity.
+				if (this.DialogResult == DialogResult.OK && !this.useCheckBoxes)
+				{
+					foreach (KeyValuePair<ListViewItem, decimal> eintrag in this.eingegebeneMengen)
+					{
+						IPositionsEinzelObjekt obj = (IPositionsEinzelObjekt)eintrag.Key.Tag;
+						obj.ÜberführungsMenge = eintrag.Value;
+					}
+				}
+
+				// In check-box mode the choice is held only by the state images, which are
+				// evaluated here on OK.
 				if (this.DialogResult == DialogResult.OK && this.useCheckBoxes)
 				{
 					// Checkboxen -> Überführungsmenge setzen
@@ -247,7 +267,7 @@
 			if (currentItem == ucObjekte.ObjekteListView.NeuItem) return;
 			if (this.textBox.Visible)
 			{
-				// eben editierte Überführungsmenge festschreiben
+				// eben editierte Überführungsmenge merken
 				if (!ValidateTextBox()) return;
 			}
 
@@ -258,37 +278,26 @@
 
 			// Invoice targets are limited by the remaining invoice quantity. All other targets use
 			// the general remaining quantity.
-			if (BelegTypen.IsRechnungsbeleg(zielBeleg.BelegTyp))
-			{
-				// The range always includes 0 and extends toward the sign of the remainder. For
-				// example, a remainder of 5 allows 0..5, and -3 allows -3..0.
-				this.textBox.MaxValue = Math.Max(obj.RechnungsrestMenge, 0);
-				this.textBox.MinValue = Math.Min(obj.RechnungsrestMenge, 0);
-				if (obj.ÜberführungsMenge == 0)
-				{
-					this.textBox.Value = obj.RechnungsrestMenge;
-				}
-				else
-				{
-					this.textBox.Value = obj.ÜberführungsMenge;
-				}
-			}
-			else
-			{
-				this.textBox.MaxValue = Math.Max(obj.RestMenge, 0);
-				this.textBox.MinValue = Math.Min(obj.RestMenge, 0);
-				if (obj.ÜberführungsMenge == 0)
-				{
-					this.textBox.Value = obj.RestMenge;
-				}
-				else
-				{
-					this.textBox.Value = obj.ÜberführungsMenge;
-				}
-			}
-			// The prefilled value is stored at once, so selecting a row marks its remaining
-			// quantity for transfer even without typing.
-			obj.ÜberführungsMenge = this.textBox.Value;
+			decimal restMenge = BelegTypen.IsRechnungsbeleg(zielBeleg.BelegTyp) ? obj.RechnungsrestMenge : obj.RestMenge;
+
+			// The range always includes 0 and extends toward the sign of the remainder. For
+			// example, a remainder of 5 allows 0..5, and -3 allows -3..0.
+			this.textBox.MaxValue = Math.Max(restMenge, 0);
+			this.textBox.MinValue = Math.Min(restMenge, 0);
+
+			// A quantity entered since the dialog was opened takes precedence over the one in the
+			// object, which stays unchanged until OK.
+			decimal menge;
+			if (!this.eingegebeneMengen.TryGetValue(currentItem, out menge))
+			{
+				menge = obj.ÜberführungsMenge;
+			}
+			// 0 counts as not chosen yet, so the remaining quantity is offered.
+			this.textBox.Value = (menge == 0) ? restMenge : menge;
+
+			// The prefilled value is remembered at once, so selecting a row and confirming with OK
+			// transfers its remaining quantity even without typing.
+			this.eingegebeneMengen[currentItem] = this.textBox.Value;
 
 			// Menge einblenden
 			this.ucObjekte.ObjekteListView.UpdateTextBoxLocation(this.textBox);	
@@ -311,19 +320,19 @@
 		/// <returns>TRUE, wenn die Prüfungen erfolgreich durchlaufen wurden, andernfalls FALSE</returns>
 		private bool ValidateTextBox()
 		{
-			// If the entry is rejected, the box stays visible and the object keeps its previous
-			// quantity.
+			// If the entry is rejected, the box stays visible and the row keeps the quantity that
+			// was remembered for it before.
 			if (this.textBox.ValidateAndAcceptChanges())
 			{
 				this.textBox.Visible = false;
 
-				// Objekt aktualisieren
-				IPositionsEinzelObjekt obj = (IPositionsEinzelObjekt)currentItem.Tag;
-				obj.ÜberführungsMenge = this.textBox.Value;	
-				
-				// The cell shows the value written to the object, so display and object stay in
-				// step.
-				currentItem.SubItems[ucObjekte.ObjekteListView.SpaltenIndexMenge].Text = obj.ÜberführungsMenge.ToString();
+				// Menge merken, das Objekt wird erst in OnClosed aktualisiert
+				decimal menge = this.textBox.Value;
+				this.eingegebeneMengen[currentItem] = menge;
+
+				// The cell shows the remembered value, which is the one that OK writes into the
+				// object.
+				currentItem.SubItems[ucObjekte.ObjekteListView.SpaltenIndexMenge].Text = menge.ToString();
 				return true;
 			}
 			else
@@ -361,7 +370,7 @@
 
 		private void textBox_Validated(object sender, EventArgs e)
 		{
-			// Commits the typed quantity when the box loses focus and validation succeeds.
+			// Remembers the typed quantity when the box loses focus and validation succeeds.
 			ValidateTextBox();
 		}
 
